Building the shop's pack entries does more work per pack than it needs to. Both ShopCrystalVO.Initialize overloads ask the pack for the same reward, bonus and resource several times over, and one of those results is never used. This runs for every pack whenever the shop list is put together, so the waste grows with the number of packs. Each of the three should be fetched from the pack only once per entry, whichever overload is used. Every field of the resulting entry, including the empty strings for a missing resource and the rounding of freeAmount, must stay as it is today.

Each overload starts by storing iapMoney.bonus in a local that nothing uses, then reads iapMoney.bonus again inside the initializer. iapMoney.reward is read twice, once for the reward field and once to reach the tiny icon of its currency. iapMoney.resource is the worst: goodsIcon tests it for null and then reads it again for icon, and source does the same for image. With a resource present that is four reads of resource, two of reward and two of bonus, so eight reads for three things.

The shop view model builds these entries through both overloads and then sorts them by sn, so the cost is paid per pack each time the list is made. I can't tell from here how expensive each getter is. The resource one is probably a lookup in some table rather than a plain field, and that still has to be checked. Even if all three turn out to be cheap, there is no reason to repeat them, and I would describe the gain as a steady trimming of per-pack work, not a dramatic speedup.

The cure is to take reward and resource into locals before the initializer and let the fields draw on those. The unused bonus local goes, which leaves the single read in the initializer. I declare resource with var, because the name of its type does not appear in this code and the null comparison then resolves against exactly the same static type as now. Money is already the declared type of the reward property, so that local can be spelled out.

Both overloads carry the same initializer except for displayText, so I could make the same correction twice. I prefer to have the shorter overload pass topupOption.displayText to the one that takes a price. There is then one body in which the reads have to stay lean, and a later field cannot bring the repeated lookups back in only one of them. The price is one additional static call per pack, which is trivial next to the getters it saves. Caching entries between builds would save more, but couponEnabled depends on server time and the current coupon, so a kept entry could go stale. I leave that alone.

Take a pack with a total of 101, a resource whose icon is "pack_a" and image is "pack_a_big", and no coupon. Today it costs eight reads and yields goodsIcon "pack_a", source "pack_a_big", couponEnabled false and freeAmount 50, since 50.5 rounds to the even neighbour. Afterwards it costs three reads and yields the same four values. For a pack with no resource, the two null tests fall through to string.Empty, so today's count is six reads; it becomes three, and goodsIcon and source are still empty strings.

Failure cases deserve a look as well. A null iapMoney, a null topupOption or a pack without a reward throws a NullReferenceException today and still does, though in the shorter overload a null option now fails on reading displayText, before the pack is touched. The coupon test keeps its order: acceptCoupon, then the null check, then the comparison of expireTime with server time. I leave the freeAmount arithmetic strictly alone, because an integer halving could give different results for very large totals, where a float loses precision.

The comments have to follow the code. The notes on the missing resource, the coupon condition and the half-to-even rounding belong beside the one initializer that remains. The summary on freeAmount says it is computed in each overload, which stops being true, so it needs rewording. The summary on the overload with the price string still holds.

A test should build the same pack through both overloads and check that every field matches except displayText, which is the option's text in one and the given price in the other. It should cover a pack with and without a resource, an expired and a live coupon, and totals of 101 and 103, giving 50 and 52. If the getters on IapMoney can be counted in a test double, asserting one read each of reward, bonus and resource would pin the actual point of the work.

@@ -18,7 +18,7 @@
     public long amnout { get; set; }
 
     /// <summary>
-    /// Half of amnout, rounded; it is computed after the initializer in each overload.
+    /// Half of amnout, rounded; it is computed after the initializer, once amnout is set.
     /// </summary>
     public long freeAmount { get; set; }
     public string freeGoodsIcon { get; set; }
@@ -39,7 +39,16 @@
     public Money bonus { get; set; }
 
     public static ShopCrystalVO Initialize(IapMoney iapMoney, TopupOption topupOption, ActorCoupon coupon) {
-        Money bonus = iapMoney.bonus;
+        return Initialize(iapMoney, topupOption, topupOption.displayText, coupon);
+    }
+
+    /// <summary>
+    /// Same as the first overload, except that displayText is the supplied price string.
+    /// </summary>
+    public static ShopCrystalVO Initialize(IapMoney iapMoney, TopupOption topupOption, string price, ActorCoupon coupon) {
+        // This runs for every pack in the shop list, so reward and resource are read only once.
+        Money reward = iapMoney.reward;
+        var resource = iapMoney.resource;
         // A missing resource gives empty strings for goodsIcon and source, while freeGoodsIcon
         // reads the reward currency's resource without such a check. couponEnabled needs a pack
         // that accepts coupons and a coupon whose expireTime is still ahead of server time. The
@@ -47,18 +56,18 @@
         ShopCrystalVO crystalVO = new ShopCrystalVO() {
             name = iapMoney.name,
             amnout = iapMoney.GetTotalAmount(),
-            reward = iapMoney.reward,
+            reward = reward,
             bonus = iapMoney.bonus,
             optionId = topupOption.id,
             productId = topupOption.productId,
             paymentMethod = topupOption.paymentMethod,
-            goodsIcon = iapMoney.resource == null ? string.Empty : iapMoney.resource.icon,
-            freeGoodsIcon = iapMoney.reward.currency.resource.tinyIcon,
+            goodsIcon = resource == null ? string.Empty : resource.icon,
+            freeGoodsIcon = reward.currency.resource.tinyIcon,
             couponEnabled = iapMoney.acceptCoupon && (coupon != null && coupon.expireTime - TimeUtil.ServerMilliseconds > 0),
             cost = topupOption.amount,
             costType = topupOption.currency,
-            displayText = topupOption.displayText,
-            source = iapMoney.resource == null ? string.Empty : iapMoney.resource.image,
+            displayText = price,
+            source = resource == null ? string.Empty : resource.image,
             sn = iapMoney.sn,
             iapId = iapMoney.id
         };
@@ -67,31 +76,4 @@
         crystalVO.freeAmount = (long)Math.Round(crystalVO.amnout * 0.5f);
         return crystalVO;
     }
-
-    /// <summary>
-    /// Same as the first overload, except that displayText is the supplied price string.
-    /// </summary>
-    public static ShopCrystalVO Initialize(IapMoney iapMoney, TopupOption topupOption, string price, ActorCoupon coupon) {
-        Money bonus = iapMoney.bonus;
-        ShopCrystalVO crystalVO = new ShopCrystalVO() {
-            name = iapMoney.name,
-            amnout = iapMoney.GetTotalAmount(),
-            reward = iapMoney.reward,
-            bonus = iapMoney.bonus,
-            optionId = topupOption.id,
-            productId = topupOption.productId,
-            paymentMethod = topupOption.paymentMethod,
-            goodsIcon = iapMoney.resource == null ? string.Empty : iapMoney.resource.icon,
-            freeGoodsIcon = iapMoney.reward.currency.resource.tinyIcon,
-            couponEnabled = iapMoney.acceptCoupon && (coupon != null && coupon.expireTime - TimeUtil.ServerMilliseconds > 0),
-            cost = topupOption.amount,
-            costType = topupOption.currency,
-            displayText = price,
-            source = iapMoney.resource == null ? string.Empty : iapMoney.resource.image,
-            sn = iapMoney.sn,
-            iapId = iapMoney.id
-        };
-        crystalVO.freeAmount = (long)Math.Round(crystalVO.amnout * 0.5f);
-        return crystalVO;
-    }
 }
